When a mode parameter change cannot be applied to a container element, the user learns too little. If the port rejects the new type, the warning shows only the bare error text, without saying which container or mode value was meant. If the mode value has no pin type at all, no warning appears and an exception escapes to the caller. Both cases should give the same kind of warning, naming the container, the refused mode value (marked as empty if blank) and the reason. Handling should then stop, with nothing analysed. Accepted changes must behave as they do now.

A mode change can go wrong in two ways here, and the code treats them very differently. ChangePinType first asks the parameter map for the type that belongs to the new mode value, then hands that type to the element through SetPortType. When SetPortType throws an InvalidOperationException, the user gets an exclamation message and the method returns false. When the map has no type for the value, the null-coalescing throw fires before the try is entered, so the exception goes straight to whoever called Handle.

From the user's side both are the same event: a mode was picked and it cannot be used. I see no reason for one to be a message and the other an exception, especially as that exception is created without any text of its own. ParameterPropertyDescriptor calls Handle when a property value changes, so the failure probably surfaces in the middle of editing a property, where an unexplained exception helps nobody.

The message that does appear is also thin. It passes ex.Message through untouched, so whatever SetPortType happens to say is all the user reads. The handler already holds _containerName and receives the new mode value, which are the two facts that tie the warning to the change just made. A project can hold several containers, so I want both in front of the reason.

The smallest option would be to move the lookup inside the existing try and let the catch handle both failures. I decide against it. The bare InvalidOperationException would then show the runtime's default sentence about the current state of the object, which says nothing about modes. It would also start catching any InvalidOperationException that the lookup itself might raise, and that would hide a different kind of fault behind a user warning. Testing the lookup result with a type pattern keeps the two outcomes apart: no type means a refusal with its own reason, and anything the lookup throws still travels as it does today.

Both refusals then go through one private method, ShowModeRefused, which builds the text and calls ShowMessage with the same exclamation icon as before. ChangePinType returns false in both cases, so the existing condition in Handle does the rest: it returns before AnalyzeByContainerParameterValue is reached. No new branch is needed there, only a comment saying that a refused value ends the handling at that point. The constructor is untouched, so the places in FormPresenter that build the handler keep compiling.

Take a container named Input3 and a mode value of 7 that the map does not know. Today the lookup gives null, the throw fires, and no message is shown. Afterwards the user reads "The mode '7' cannot be applied to 'Input3'." and, on the next line, "No pin type is defined for this mode.", and Handle returns normally. Now take mode 2, which has a type, on a port that rejects it with the text "Port is connected". Today the message is just "Port is connected"; afterwards the same first line, with '2' in place of '7', comes ahead of it.

A blank mode value deserves a moment of care. The parameter is declared as a nullable string, and a cleared property could plausibly arrive as an empty one. Quoting it would print a pair of quotes with nothing between them, which looks like a defect in the message, so a null or whitespace value is written as (empty) instead. This affects the wording only; the lookup still receives exactly the value it gets now, and decides on its own whether a type exists for it.

One visible consequence is that callers no longer receive the InvalidOperationException for an unmapped mode. That is the point of the change, but it still has to be checked that nothing upstream catches it to restore the old property value. I expect not to find such a thing, since the rejected-port case already comes back as a normal return and callers have to cope with that. The header comment and the comment above the lookup both describe the old split, so they have to change along with the behaviour.

Tests should pin down three paths with substitutes for the message and analysis services. An unmapped mode shows one message containing the container name and the value, throws nothing and never calls the analysis. A rejected port does the same, with the text from SetPortType kept in the message. An accepted mode shows no message and reaches the analysis once. A short fourth case with an empty value can confirm the (empty) wording.

@@ -1,7 +1,8 @@
 /*
  * Reacts to a parameter change on a container element. A change to the mode parameter first
- * retypes the element's port from the new mode value. If that fails, the user sees the error and
- * handling stops. Otherwise the new value goes to the container-change analysis with the device
+ * retypes the element's port from the new mode value. If the value has no pin type, or the port
+ * rejects the type, the user sees the container, the value and the reason, and handling stops.
+ * Otherwise the new value goes to the container-change analysis with the device
  * id, container name and save service, and the event is flagged as a pin type change.
  */
 using DomainTemplates;
@@ -16,6 +17,12 @@
 {
     public class ParameterValueChangedHandler : IDomainEventHandler<ParameterValueChangedEvent>
     {
+        // Reason shown when the parameter map has no type for the chosen mode value.
+        private const string NoPinTypeReason = "No pin type is defined for this mode.";
+
+        // Stands in for a blank mode value, which would otherwise show as a pair of quotes.
+        private const string EmptyModeText = "(empty)";
+
         private readonly Guid _deviceInstanceUId;
 
         private readonly IAnalyzeContainerChangesService _analyzeContainerChangesService;
@@ -47,6 +54,8 @@
         {
             // The && short-circuits, so ChangePinType runs only for the mode parameter. Other
             // parameters always reach the analysis and also get IsPinTypeChanged set.
+            // A refused mode value ends the handling here: the user has been told why, nothing is
+            // analysed and the event is not flagged.
             if (ev.ParameterId == _inputOutputDescription.ModeParamId && !ChangePinType(ev.NewValue.ToString()))
                 return;
             _analyzeContainerChangesService.AnalyzeByContainerParameterValue(ev.NewValue.ToString(), ev.ParameterId, _containerName, "M0x06", _deviceInstanceUId, _saveContainerStoreModelsService);
@@ -55,20 +64,36 @@
 
         private bool ChangePinType(string? newValue)
         {
-            // A mode value with no type in the parameter map throws here, outside the try, so it
-            // propagates to the caller instead of being shown.
-            VariableType modeType = _inputOutputDescription.ParameterMap.GetTypeByModeValue(newValue) ?? throw new InvalidOperationException();
+            // A mode value with no type in the parameter map is refused in the same way as a type
+            // that the port rejects. The lookup stays outside the try, so its own errors propagate.
+            if (!(_inputOutputDescription.ParameterMap.GetTypeByModeValue(newValue) is VariableType modeType))
+            {
+                ShowModeRefused(newValue, NoPinTypeReason);
+                return false;
+            }
+
             try
             {
                 _element.SetPortType(modeType);
             }
             catch (InvalidOperationException ex)
             {
-                _showingMessage.ShowMessage(ex.Message, icon: JalmenexSystemImages.Exclamation);
+                ShowModeRefused(newValue, ex.Message);
                 return false;
             }
 
             return true;
         }
+
+        // Puts the container and the mode value ahead of the reason, because the reason alone does
+        // not say which change it belongs to.
+        private void ShowModeRefused(string? modeValue, string reason)
+        {
+            string shownMode = string.IsNullOrWhiteSpace(modeValue) ? EmptyModeText : $"'{modeValue}'";
+            string message = $"The mode {shownMode} cannot be applied to '{_containerName}'."
+                + Environment.NewLine
+                + reason;
+            _showingMessage.ShowMessage(message, icon: JalmenexSystemImages.Exclamation);
+        }
     }
 }
